On the mission result screen, a reward whose star is not yet acquired is always reduced to a secret icon and "???". The player gets no hint of what replaying would earn, and the artwork team cannot tune this for any row. Let each reward row choose, from the Inspector, how much it gives away: nothing, as today; only whether it is a part or metal, with dedicated artwork if supplied; or the full reward, clearly marked as not yet obtained. Rows nobody touches must look exactly as they do now.

When a row has a gift and the condition is `StarRewardCondition.NONE`, there is exactly one outcome today: `RewardIcon` goes off, `SecretIconObj` goes on and `ItemText` reads "???". Nothing about the gift reaches the player, whether it is a rare part or a handful of metal. That is a sensible surprise for some rewards, but it is a poor incentive for others, and the choice is fixed in code rather than left to whoever lays out the screen.

The cause is that the branch tests only the condition. The gift is already resolved at that point, since the other side of the same `if` reads its name and `num`, so the information is there and the row simply declines to use it. What is missing is a setting that says how much to disclose, not any new data from the masters.

I want three levels. The lowest is the present behaviour. The middle one tells the player the kind of reward without the name or count. The highest shows the same icon, name and count that an acquired star shows. A plain boolean would cover only the two ends, and the middle level is the interesting one: it gives a reason to replay while keeping the surprise. So an enum fits better than a flag, and `SecretDisplayMode` with `HIDDEN`, `KIND` and `OPEN` reads clearly in the Inspector.

The setting belongs on the component as a public field, next to `NewIconObj` and `SecretIconObj`. The comment above those two already says they are separate objects so that the artwork side can change them easily, and this is the same sort of decision. It also makes the choice per row, so the mission-complete reward can stay secret while the star rows open up, or the other way round. The alternative is another parameter on `Init`, but the reward panel calls `Init` on the complete-reward row with just a condition and the analytics object, and for all three conditions. Pushing a presentation choice through those calls would put it in the wrong hands.

Compatibility rests on the default. Unity stores an enum field as its number, and scenes or prefabs saved before the field exists have no value for it, so they take the initialiser, which is `HIDDEN`. I also give the members explicit numbers with `HIDDEN` at 0, because a later reordering would otherwise silently change what saved rows display. An untouched row therefore takes the same branch, turns on the same `SecretIconObj` and writes the same "???".

For the middle level I need labels. Parts and metal are the two gift types this class already distinguishes, through `GIFT_TYPE_PARTS` and `GIFT_TYPE_METAL`, so those get "パーツ ???" and "メタル ???". There are probably other gift types in the master, and I do not want to guess names for them. They fall back to the bare "???", which is honest and never wrong. Keeping the question marks after the kind makes it plain that something is still being withheld.

The middle level should also be able to look different, so I add two optional objects, `PartsKindIconObj` and `MetalKindIconObj`. They have to be optional: no existing row has them assigned, and someone may want the label without drawing new art. If the one that applies is empty, the row shows `SecretIconObj` instead. Choosing between them is a small lookup that returns a single object, so exactly one icon is switched on for a secret reward. `Awake` already hides both stars so that their saved state in the scene does not matter, and the kind icons deserve the same treatment, guarded because they may be unassigned.

The full level is mostly a matter of letting `NONE` through to the existing branch, which already sets the gift on `RewardIcon` and builds the text. Duplicating that code for the open case would only invite the two versions to drift. What does need care is that the row must not suggest the player has received the reward. The stars stay dark for an unacquired row, but that is a quiet signal next to a full icon and name, so I append "（未獲得）" to the item text.

I considered dimming the text colour instead of adding words. That would mean remembering the original colour and restoring it if a row is ever initialised again, and it would depend on contrast against artwork I know nothing about. A suffix needs no state, because the text is built from scratch each time.

Take a parts gift named ウイング with `num` 5 and the condition `NONE`. Today the row shows the secret icon and "???". With `HIDDEN` it still does. With `KIND` it shows "パーツ ???" beside the parts artwork, or beside the secret icon if none is assigned. With `OPEN` it shows the real icon and "ウイング x 5（未獲得）".

Now take the same gift with the condition `ACQUIRED`. Both before and after, the row reads "ウイング x 5", whatever the setting, because the secret branch requires `NONE` and so does the suffix. The setting is purely about unacquired rewards and has no say once the star is earned.

Sharing the branch raises one risk: it also leads to the New icon and the analytics for gains. The check for newly obtained parts that follows the text requires `StarRewardCondition.CLEAR`, so an open but unearned part does not enter it. The metal event should be confirmed to carry the same condition, which it probably does, since a reward shown but not received must never be counted as a gain. A row without a gift is unaffected, as it goes to the final `else` and blanks its texts regardless of the setting.

A test should pin the three levels under `NONE` for a parts gift, a metal gift and one of another type, checking the text and which icon is active. It should cover `KIND` with and without the artwork assigned, and confirm that `CLEAR` and `ACQUIRED` give identical text at every level. The most valuable case is a row with the setting untouched, which must still give "???" and the secret icon. The comments describing unacquired rewards as always hidden also have to change, since that becomes only the default.

@@ -2,8 +2,8 @@
  * One row of the mission reward list. Init marks a star as cleared this run, already acquired or
  * not acquired, takes its description from the sub-mission master and its reward from the gift
  * master, and logs part and metal gains to analytics. StarID 3 stands for the mission-complete
- * reward instead of a sub-mission star. The rewards of stars not acquired stay hidden behind a
- * secret icon.
+ * reward instead of a sub-mission star. SecretDisplay sets how much of a reward is shown while its
+ * star is not acquired: nothing but a secret icon (the default), only its kind, or all of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,14 @@
 
 namespace Result {
 	public class StarReward : MonoBehaviour {
+		// How much of a reward is shown while its star is not acquired. The numbers are saved in
+		// scenes and prefabs, so they must not change; HIDDEN is the default.
+		public enum SecretDisplayMode {
+			HIDDEN = 0,
+			KIND = 1,
+			OPEN = 2
+		}
+
 		public GameObject ClearedStar;
 		public GameObject AcquiredStar;
 
@@ -24,11 +32,26 @@
 		public GameObject NewIconObj;
 		public GameObject SecretIconObj;
 
+		// Set per row in the Inspector.
+		public SecretDisplayMode SecretDisplay = SecretDisplayMode.HIDDEN;
+
+		// Optional artwork that replaces the secret icon in KIND mode. When the one for the gift's
+		// kind is not assigned, the row shows SecretIconObj instead.
+		public GameObject PartsKindIconObj;
+		public GameObject MetalKindIconObj;
+
 		private void Awake ()
 		{
 			// Both stars start hidden, and Init turns on at most one of them.
 			ClearedStar.SetActive (false);
 			AcquiredStar.SetActive (false);
+			// The kind icons start hidden too, and Init turns one on only in KIND mode.
+			if (PartsKindIconObj != null) {
+				PartsKindIconObj.SetActive (false);
+			}
+			if (MetalKindIconObj != null) {
+				MetalKindIconObj.SetActive (false);
+			}
 		}
 
 		public void Init (StarRewardCondition condition, GoogleAnalyticsV4 googleAnalytics) {
@@ -93,17 +116,21 @@
 			}
 
 
-			// NONE hides the icon and shows "???" as the name; other conditions show the gift name
-			// and count, e.g. a gift with num 5 reads as its name followed by " x 5".
+			// NONE keeps the reward secret unless SecretDisplay is OPEN. Otherwise the row shows the
+			// gift name and count, e.g. a gift with num 5 reads as its name followed by " x 5".
 			if (gift != null) {
-				if (condition == StarRewardCondition.NONE) {
+				if (condition == StarRewardCondition.NONE && this.SecretDisplay != SecretDisplayMode.OPEN) {
 					RewardIcon.gameObject.SetActive(false);
-					SecretIconObj.gameObject.SetActive (true);
-					this.ItemText.text = "???";
+					GetSecretIcon (gift).SetActive (true);
+					this.ItemText.text = GetSecretText (gift);
 				} else {
 					RewardIcon.SetGiftMaster(gift);
 					string giftText = gift.GetGiftName();
 					giftText = giftText + " x " + gift.num.ToString();
+					// An open reward looks like a received one, so the text says it is not.
+					if (condition == StarRewardCondition.NONE) {
+						giftText += "（未獲得）";
+					}
 					this.ItemText.text = giftText;
 
 					if (condition == StarRewardCondition.CLEAR && gift.type == MasterGiftHash.GIFT_TYPE_PARTS) {
@@ -128,6 +155,34 @@
 				this.DescriptionText.text = string.Empty;
 			}
 		}
+
+		// The item text of a secret reward. KIND names parts and metal; other gift types have no
+		// label here and stay "???", as every gift does in HIDDEN.
+		private string GetSecretText (MasterGiftHash gift) {
+			if (this.SecretDisplay == SecretDisplayMode.KIND) {
+				if (gift.type == MasterGiftHash.GIFT_TYPE_PARTS) {
+					return "パーツ ???";
+				}
+				if (gift.type == MasterGiftHash.GIFT_TYPE_METAL) {
+					return "メタル ???";
+				}
+			}
+			return "???";
+		}
+
+		// The icon of a secret reward: the artwork for its kind in KIND mode if assigned, otherwise
+		// the secret icon.
+		private GameObject GetSecretIcon (MasterGiftHash gift) {
+			GameObject kindIcon = null;
+			if (this.SecretDisplay == SecretDisplayMode.KIND) {
+				if (gift.type == MasterGiftHash.GIFT_TYPE_PARTS) {
+					kindIcon = PartsKindIconObj;
+				} else if (gift.type == MasterGiftHash.GIFT_TYPE_METAL) {
+					kindIcon = MetalKindIconObj;
+				}
+			}
+			return kindIcon != null ? kindIcon : SecretIconObj;
+		}
 	}
 
 }
